SurfaceMouseEventArgs states each of its four extra values twice, once as private state and once as a public member that only hands that state back. The useful remarks, such as when the clicked area or element may be null and what the multiple selection value means, sit on the private side or inside the constructor, where someone writing a mouse handler never finds them. Simplify the class so each value is stated once and those remarks are on the public members. Handlers must read the same values as today, and outside code must still be unable to assign them.

The class carries four values on top of what MouseEventArgs holds: the clicked area, the hit point, the clicked element and the multiple selection flag. Each has a private field, an assignment in the constructor, and a property whose getter does nothing but return the field. No getter computes, checks or converts anything, so the fields and the property bodies are two statements of one fact. A reader has to match mCanvasArea to ClickedArea, which do not even share a name, to learn that nothing happens in between.

The duplication has also pulled the documentation to the wrong side. The remark that the area may be null when the click did not land on a known area is attached to mCanvasArea, and the remark that the element may be null on empty surface is attached to mClickedElement. The explanation of when the multiple selection flag is true is a comment in the constructor. ClickedArea, ClickedElement and MultipleSelection say none of this, although they are the only things a handler can reach.

That matters in practice, because the page designer's right-click handling compares ClickedElement with null and switches its align and edit menus on MultipleSelection. Whoever writes the next handler needs exactly the facts that are tucked away in private comments. So I want one declaration per value, with the remark attached to it.

The natural form is an auto-implemented property with a private setter. The constructor then assigns ClickedArea, HitPoint, ClickedElement and MultipleSelection directly, and the whole private members region goes away. The comment at the top of the constructor, which says the extra values are only copied there, stays true, since copying is still all that happens.

I considered keeping the fields and marking them readonly, which would state the intent more strictly, but it would leave the field and getter pairs in place and so would not remove the repetition. Properties with only a getter would be stricter still, but they need a newer language version than private setters do, and the compiler this project builds with still has to be checked. The present fields are not readonly either, so a private setter gives up nothing: only code inside the class can write the values, as is the case today.

Take a right click on empty surface, with an area A, the hit point (12, 30), a null element and false for multiple selection. Under the present lines the constructor puts these into mCanvasArea, mHitPoint, mClickedElement and mMultipleSelection, and the getters return A, (12, 30), null and false. Under the new lines the constructor sets the four properties from the same arguments, and reading them gives A, (12, 30), null and false again.

Now take a click on an element E that starts a multiple selection, with the area null because no known area was hit. At present ClickedArea returns null, ClickedElement returns E and MultipleSelection returns true, and all three come out the same afterwards. The explicit initialisers on mCanvasArea and mMultipleSelection, null and false, can go without effect: they equal the type defaults, and the constructor overwrites them in any case.

One thing needs care in the constructor. ClickedElement and clickedElement now differ only in the case of the first letter, and so do MultipleSelection and multipleSelection. Writing the lower-case name on both sides would assign the parameter to itself, leaving the property null or false. The compiler normally warns about that, but it would still build, so I check those two assignments by eye. The area and the hit point take canvasArea and hitTestLocation, so they do not carry this risk.

For callers nothing moves. The property names and types are unchanged, and the getters stay public. DisplaySurface goes on building the object with the same arguments, and the subscribers to its right-click event read the same members. Only something reaching the private fields by name through reflection would notice, and for an event argument class that is probably not happening anywhere.

For the documentation, I put the two null remarks on ClickedArea and ClickedElement as remarks, in their present wording, because both stay accurate there. The constructor comment on the flag becomes the value description of MultipleSelection. That is worth having next to its summary, which talks of multiple selection being enabled or not; the added description makes clear that the flag speaks about this particular click. I leave the summaries themselves alone.

A test should construct the object with distinct values for all four extras and check that each property returns the one passed in, using a non-null element and true for the flag so that a self-assignment slip shows up. A second case with a null area and a null element should confirm that both come back as null without an exception. Since HitPoint is kept apart from the mouse coordinates handed to the base class, the first case should also use a hit point different from X and Y, so that mixing them up would fail.

@@ -9,25 +9,6 @@
 	public class SurfaceMouseEventArgs : MouseEventArgs
 	{
 	
-		#region Private members
-		
-		/// <summary>
-		/// The area is stored as given; it may be null when the click did not land on a known area.
-		/// </summary>
-		private DisplayArea mCanvasArea = null;
-		
-		/// <summary>
-		/// This holds whatever the caller passed, so it may be null when the click hit empty
-		/// surface.
-		/// </summary>
-		private UIElement mClickedElement;
-		
-		private Point mHitPoint;
-		
-		private bool mMultipleSelection = false;
-	
-		#endregion
-		
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see> SurfaceMouseEventArgs </see>  class.
@@ -45,12 +26,10 @@
 		{
 			// The extra values are only copied here; the base MouseEventArgs keeps the button,
 			// click count, coordinates and wheel delta.
-			mCanvasArea = canvasArea;
-			mHitPoint = hitTestLocation;
-			mClickedElement = clickedElement;
-			// This is true only when the caller marks the click as the start of a multiple
-			// selection.
-			mMultipleSelection = multipleSelection;
+			ClickedArea = canvasArea;
+			HitPoint = hitTestLocation;
+			ClickedElement = clickedElement;
+			MultipleSelection = multipleSelection;
 		}
 		#endregion
 		
@@ -61,36 +40,34 @@
 		/// <value>
 		/// The clicked <see> Area </see>.
 		/// </value>
-		public DisplayArea ClickedArea
-		{
-			get{return mCanvasArea;}
-		}
+		/// <remarks>
+		/// The area is stored as given; it may be null when the click did not land on a known area.
+		/// </remarks>
+		public DisplayArea ClickedArea { get; private set; }
 		/// <summary>
 		/// Gets the point being hit.
 		/// </summary>
 		/// <value>
 		/// The hit location.
 		/// </value>
-		public Point HitPoint
-		{
-			get{return mHitPoint;}
-		}		
+		public Point HitPoint { get; private set; }
 
 		/// <summary>
 		/// Gets the selected <see cref="UIElement"/> 
 		/// </summary>
-		public UIElement ClickedElement
-		{
-			get{return mClickedElement;}
-		}
+		/// <remarks>
+		/// This holds whatever the caller passed, so it may be null when the click hit empty
+		/// surface.
+		/// </remarks>
+		public UIElement ClickedElement { get; private set; }
 		
 		/// <summary>
 		/// Gets a value indicating whether mutliple selection is enabled or not.
 		/// </summary>
-		public  bool MultipleSelection
-		{
-			get{return mMultipleSelection;}
-		}
+		/// <value>
+		/// True only when the caller marks the click as the start of a multiple selection.
+		/// </value>
+		public bool MultipleSelection { get; private set; }
 
 		#endregion
 
